When a standard journal is built from a set of files, anything that does not make it in vanishes without a trace. A file that is not recognized, a file that cannot be read as a journal, a receipt that already occurs and a receipt without a header all leave the same result: fewer receipts and no explanation. After loading, I want to ask the journal what became of each file, how many of its receipts were added, repeated or lacked a header, and get a short readable summary. Which receipts are loaded, and the saved journal format, must stay as they are.

SetFiles has several ways to leave something out, and none of them is observable. A file that JournalFileDeterminationHelper.IsMDStandardJournalFile turns down is passed over, and the comment there even says that this happens without notice. A file that is accepted but comes back from DeserializeXml as null, or as some other type, fails the journal != null check and is passed over just as quietly.

The same holds one level down. The single condition in the receipt loop mixes three cases: a null receipt, a receipt with a null Header, and a receipt for which JournalMetadata.Contains says yes. All three simply fail the condition. Someone who loads a folder and finds fewer receipts than expected can only compare the files by hand.

This matters more because the repeat check is approximate. The comment beside it says a receipt is skipped when its number and its date each occur already, even if they came from different receipts. So a receipt that is really new can be taken for a repeat. I don't want to change that rule here, since it decides which receipts end up in the journal, but a visible count of repeats at least gives a reader a reason to look.

Take three files given to a fresh journal with empty metadata: notes.txt, which the helper turns down, damaged.xml, which is accepted but yields null, and day.xml, with three receipts ending at 10:00 with number 1, at 10:05 with number 2 and at 10:00 with number 2. Under the present lines the first two receipts are added. The third is skipped, because 10:00 and 2 have both been recorded by then. The journal ends up with two receipts and no sign of the other file names or of the third receipt.

Under the new lines the journal still ends up with the same two receipts. In addition there are three results in the order of the files: notes.txt as NotRecognized, damaged.xml as NotReadable, and day.xml as Loaded with 2 added, 1 repeated and 0 without header. The summary starts with "Loaded 1 of 3 files", gives the receipt counts on the next line and then names the two files that were left out together with the reason.

Loading day.xml a second time on the same journal is the other telling case. Today nothing is added and nothing is said, which looks exactly like a file that could not be read. With the results, the status is Loaded with 0 added and 3 repeated, so a harmless reload and a broken file can be told apart.

I keep one result per file rather than journal-wide totals. Totals would answer how much was lost but not where, and where is the question that comes up when a folder holds many files. A summary over the whole call is easy to derive from the per-file results, while the reverse is impossible. For the receipts I store counts and not the skipped receipts themselves, because reloading a large file would otherwise keep a complete second set of receipts in memory.

Throwing on an unrecognized or unreadable file would also make the loss visible, but it would turn a call that finishes today into one that fails halfway through a folder. Adding notes to receipts doesn't work either, since a file that never yields a journal has no receipt to carry one. Recording the outcome leaves the decision with whoever started the load.

The results must not leak into stored journals. The class is read through DeserializeXml, and a public list property would probably be picked up by XML serialization, even with only a getter. So the list sits behind a private property, and it is reached through public methods. The backing field is marked NonSerialized as well, which keeps it out of binary serialization. That also means it can be null on a deserialized journal, so the private getter creates the list on demand, the same way the Receipts getter does.

A result is put in the list as soon as its file is taken up, with NotRecognized as the starting status. It becomes NotReadable just before DeserializeXml is called and Loaded once a journal is there. Setting the status ahead of the call rather than after it has a small benefit: if reading ever throws, the entry for that file already says the right thing. I add no catch, so any exception travels exactly as it does now.

Splitting the receipt condition has to keep its meaning. The new first branch takes a null receipt or a null Header, the second takes the positive answer from Contains, and the last one does the adding. The header is still tested before it is used, and Contains is still asked only for receipts that have one. The two metadata calls and Receipts.Add stay in their order, followed only by the count.

SetFiles replaces its FileInfo list at the start of each call, and I let the results follow the same rule by clearing them there. They describe the last call only, while receipts from earlier calls remain. With a null file list the loop doesn't run, so the results are empty and the summary reports 0 of 0 files. The overload that takes one file goes through the list version, so it produces a single result without any work of its own.

The public method hands out a new list, so a caller who sorts or empties it doesn't disturb the journal, and a variant returns only the files with a given status. The setters and the constructor of the result class are internal, apart from the private setter of File, because only loading should fill them. The summary copes with a null entry in the file list, should the helper turn one down instead of throwing, by printing a placeholder instead of the name. ToString keeps its present text, since something may depend on it.

A test should load an unrecognized file, an unreadable one and a good one together and pin the order, the three statuses and the counts from the example above. It should then load the good file again and expect 0 added and 3 repeated, with only that one result left. A receipt without a header should raise its own count and not the repeats. Finally, serializing a journal after loading should show no trace of the results, which is the part I would most want checked.

@@ -5,7 +5,8 @@
  * JournalMetadata, then runs DoPostProcessing. That step sorts by date, gives each sales-clear
  * receipt the taxable receipts since the previous clear or interval-1 Z report, links financial
  * reports to their receipts and references table receipts. SetMetadata fills JournalMetadata from
- * the current receipts.
+ * the current receipts. For each file given to SetFiles a FileLoadResult records whether it was
+ * loaded and how many of its receipts were added or skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Results of the last SetFiles call. They are not journal data, so the field is left out
+        /// of serialization and can be null on a deserialized journal.
+        /// </summary>
+        [System.NonSerialized]
+        List<FileLoadResult> mFileLoadResults;
+        List<FileLoadResult> FileLoadResults
+        {
+            get
+            {
+                if (mFileLoadResults == null) mFileLoadResults = new List<FileLoadResult>();
+                return mFileLoadResults;
+            }
+        }
+
         public StandardJournal()
             : base(FiscalDataModel.StandardJournal, "0.1.0", null, new StandardJournalValidator(), new StandardJournalSearcher(), new StandardJournalAnalysis())
         {
@@ -107,23 +123,34 @@
             ReferenceTableReceipts();
         }
 
+        /// <summary>
+        /// Reads the given files one after the other and records what became of each. The results
+        /// of an earlier call are dropped, while its receipts are kept.
+        /// </summary>
         public override void SetFiles(List<FileInfo> pFiles)
         {
             this.FileInfo = new List<FileInfo>();
+            this.FileLoadResults.Clear();
 
             this.TrackStart();
             if (pFiles != null)
             {
                     foreach (FileInfo file in pFiles)
                     {
-                        // Files the helper does not accept are skipped without notice.
+                        var tResult = new FileLoadResult(file);
+                        this.FileLoadResults.Add(tResult);
+
+                        // Files the helper does not accept are skipped and stay NotRecognized.
                         if (JournalFileDeterminationHelper.IsMDStandardJournalFile(file))
                         {
                             // A failed or differently typed result becomes null through the as
-                            // cast and is skipped.
+                            // cast and is skipped, so the file stays NotReadable.
+                            tResult.Status = FileLoadStatus.NotReadable;
                             var journal = this.DeserializeXml(file) as StandardJournal;
                             if (journal != null)
                             {
+                                tResult.Status = FileLoadStatus.Loaded;
+
                                 // Overwritten for each journal read, so the last accepted file's
                                 // info is kept.
                                 this.RegisterInfo = journal.RegisterInfo;
@@ -134,13 +161,21 @@
                                     // Existing receipts are not cleared, so repeated calls add to
                                     // them. A receipt is skipped when its number and its date each
                                     // occur already, even if they came from different receipts.
-                                    if (receipt != null && receipt.Header != null &&
-                                        !this.JournalMetadata.Contains(receipt.Header.EndDateTime,
+                                    if (receipt == null || receipt.Header == null)
+                                    {
+                                        tResult.ReceiptsWithoutHeader++;
+                                    }
+                                    else if (this.JournalMetadata.Contains(receipt.Header.EndDateTime,
                                                                   receipt.Header.ReceiptNumber))
+                                    {
+                                        tResult.RepeatedReceipts++;
+                                    }
+                                    else
                                     {
                                         this.JournalMetadata.AddReceiptDate(receipt.Header.EndDateTime);
                                         this.JournalMetadata.AddReceiptNumber(receipt.Header.ReceiptNumber);
                                         Receipts.Add(receipt);
+                                        tResult.AddedReceipts++;
                                     }
                                 }
                             }
@@ -150,6 +185,49 @@
             // Post-processing runs even when pFiles is null or no file was accepted.
             DoPostProcessing();
             this.TrackEnd();
+        }
+        #endregion
+
+        #region File load results
+        /// <summary>
+        /// One result per file of the last SetFiles call, in the order of the files. The list is a
+        /// copy. This is a method and not a property, to keep it out of the serialized journal.
+        /// </summary>
+        public List<FileLoadResult> GetFileLoadResults()
+        {
+            return new List<FileLoadResult>(this.FileLoadResults);
+        }
+
+        /// <summary>
+        /// Only the results with the given status, in the order of the files.
+        /// </summary>
+        public List<FileLoadResult> GetFileLoadResults(FileLoadStatus pStatus)
+        {
+            return this.FileLoadResults.Where(t => t.Status == pStatus).ToList();
+        }
+
+        /// <summary>
+        /// Readable summary of the last SetFiles call: file and receipt counts, then one line for
+        /// each file that was not loaded.
+        /// </summary>
+        public string GetFileLoadSummary()
+        {
+            var tText = "Loaded " + GetFileLoadResults(FileLoadStatus.Loaded).Count
+                        + " of " + this.FileLoadResults.Count + " files\n";
+            tText += "Receipts: " + this.FileLoadResults.Sum(t => t.AddedReceipts) + " added, "
+                     + this.FileLoadResults.Sum(t => t.RepeatedReceipts) + " repeated, "
+                     + this.FileLoadResults.Sum(t => t.ReceiptsWithoutHeader) + " without header\n";
+
+            foreach (var tResult in this.FileLoadResults)
+            {
+                if (tResult.Status != FileLoadStatus.Loaded)
+                {
+                    var tName = tResult.File != null ? tResult.File.Name : "(no file)";
+                    var tReason = tResult.Status == FileLoadStatus.NotReadable ? "not readable" : "not recognized";
+                    tText += tName + ": " + tReason + "\n";
+                }
+            }
+            return tText;
         }
         #endregion
 
@@ -273,5 +351,42 @@
         {
             SetFiles(new System.Collections.Generic.List<FileInfo>() { asFile });
         }
+
+        /// <summary>
+        /// NotRecognized: not accepted as a standard journal file. NotReadable: accepted, but no
+        /// standard journal could be read from it. Loaded: read, even if no receipt was added.
+        /// </summary>
+        public enum FileLoadStatus
+        {
+            NotRecognized,
+            NotReadable,
+            Loaded
+        }
+
+        /// <summary>
+        /// What SetFiles did with one file. The counts stay 0 unless the file was loaded.
+        /// </summary>
+        public class FileLoadResult
+        {
+            public FileInfo File { get; private set; }
+            public FileLoadStatus Status { get; internal set; }
+            public int AddedReceipts { get; internal set; }
+
+            /// <summary>
+            /// Receipts skipped because their date and number were both recorded already.
+            /// </summary>
+            public int RepeatedReceipts { get; internal set; }
+
+            /// <summary>
+            /// Receipts skipped because they had no header; null entries are counted here too.
+            /// </summary>
+            public int ReceiptsWithoutHeader { get; internal set; }
+
+            internal FileLoadResult(FileInfo pFile)
+            {
+                this.File = pFile;
+                this.Status = FileLoadStatus.NotRecognized;
+            }
+        }
     }
 }
